When an attachment list is rejected, the errors do not say which file is at fault. The list error is the same generic sentence whether there are too many files, one entry is bad or an Id repeats, and decode errors never name the file. With many attachments, users have to guess which one to fix.

Today `DocumentAttachmentRules.Validate` folds every check into one `if` condition: the count limit of 100, the per-entry rules (null entry, negative Id, blank or over-255 name, slashes or control characters, missing or over-4000 description) and the repeated positive Id. Any failure throws the same "Belge/doküman listesi geçersiz." message. `Decode` has three messages of its own: missing or oversized content, invalid Base64, and the 16 MB and 20 MB caps. None of them carries the file's name. Decode is probably called in a loop over the list after Validate, so the caller only learns that some file in the request failed.

I keep both methods as one-liners in the file's dense style, but I split Validate into three ordered checks. The count check comes first. Next, `Array.FindIndex` with the unchanged entry predicate gives the first bad entry's 1-based position. Last, `FirstOrDefault` on the Id groups gives the repeated Id. I report a position rather than the entry's name because the bad entry may be null or have an unusable name. The duplicate check runs only after the entry check passes, so it never meets a null element, just as in the old short-circuit order. Every message keeps the old prefix, so it still reads as the same error. In Decode every message gets the quoted file name as a prefix, followed by the original text unchanged. Validate has already checked the name when Decode runs after it.

Some examples. With three files whose second name is "a/b", the error goes from "Belge/doküman listesi geçersiz." to "Belge/doküman listesi geçersiz: 2. dosyanın adı, açıklaması veya numarası hatalı.". Two files with Id 7 give "…: 7 numaralı dosya birden fazla kez gönderildi.". A file "rapor.pdf" with bad Base64 goes from "Dosya içeriği geçersiz." to "\"rapor.pdf\": Dosya içeriği geçersiz.". Numbers are formatted with the invariant culture so no separators appear.

Only the message texts change. Which inputs pass or throw, the exception type, and the point where `total` grows stay the same. Tests should cover a 101-item list, a null entry at position 1, a duplicate positive Id next to repeated Id 0 entries (those still pass), and each Decode failure showing the quoted name. Both summaries need a sentence about the new message content.

@@ -14,14 +14,15 @@
 namespace BrivoVel.Application;
 public sealed record DocumentAttachmentInput(int Id, string Name, string Description, string Data = null);
 /// <summary>
-/// A null list passes. Id 0 may repeat, but each positive Id must be unique.
+/// A null list passes. Id 0 may repeat, but each positive Id must be unique. The error names the
+/// problem: too many files, the 1-based position of the first bad entry, or the repeated Id.
 /// </summary>
-public static class DocumentAttachmentRules { public static void Validate(DocumentAttachmentInput[] files) { if (files is null) return; if (files.Length > 100 || files.Any(f => f is null || f.Id < 0 || string.IsNullOrWhiteSpace(f.Name) || f.Name.Length > 255 || f.Name.Contains('/') || f.Name.Contains('\\') || f.Name.Any(char.IsControl) || f.Description is null || f.Description.Length > 4000) || files.Where(f => f.Id > 0).GroupBy(f => f.Id).Any(g => g.Count() > 1)) throw new ArgumentException("Belge/doküman listesi geçersiz."); }
+public static class DocumentAttachmentRules { public static void Validate(DocumentAttachmentInput[] files) { if (files is null) return; if (files.Length > 100) throw new ArgumentException("Belge/doküman listesi geçersiz: en fazla 100 dosya eklenebilir."); int bad = Array.FindIndex(files, f => f is null || f.Id < 0 || string.IsNullOrWhiteSpace(f.Name) || f.Name.Length > 255 || f.Name.Contains('/') || f.Name.Contains('\\') || f.Name.Any(char.IsControl) || f.Description is null || f.Description.Length > 4000); if (bad >= 0) throw new ArgumentException("Belge/doküman listesi geçersiz: " + (bad + 1).ToString(CultureInfo.InvariantCulture) + ". dosyanın adı, açıklaması veya numarası hatalı."); var duplicate = files.Where(f => f.Id > 0).GroupBy(f => f.Id).FirstOrDefault(g => g.Count() > 1); if (duplicate is not null) throw new ArgumentException("Belge/doküman listesi geçersiz: " + duplicate.Key.ToString(CultureInfo.InvariantCulture) + " numaralı dosya birden fazla kez gönderildi."); }
 /// <summary>
 /// The encoded length is capped before decoding. The total grows before the size check, so after a
-/// throw it still includes the rejected file.
+/// throw it still includes the rejected file. Every error starts with the file name in quotes.
 /// </summary>
-public static byte[] Decode(DocumentAttachmentInput file, ref long total) { if (file.Data is null || file.Data.Length > 25165824) throw new ArgumentException("Dosya içeriği eksik veya tek dosya 16 MB istek sınırını aşıyor."); byte[] data; try { data=Convert.FromBase64String(file.Data); } catch(FormatException){ throw new ArgumentException("Dosya içeriği geçersiz.");} total+=data.Length; if(data.Length>16777216||total>20971520) throw new ArgumentException("Tek dosya 16 MB, yeni dosyalar toplamı 20 MB istek sınırını aşamaz."); return data; } }
+public static byte[] Decode(DocumentAttachmentInput file, ref long total) { if (file.Data is null || file.Data.Length > 25165824) throw new ArgumentException("\"" + file.Name + "\": Dosya içeriği eksik veya tek dosya 16 MB istek sınırını aşıyor."); byte[] data; try { data=Convert.FromBase64String(file.Data); } catch(FormatException){ throw new ArgumentException("\"" + file.Name + "\": Dosya içeriği geçersiz.");} total+=data.Length; if(data.Length>16777216||total>20971520) throw new ArgumentException("\"" + file.Name + "\": Tek dosya 16 MB, yeni dosyalar toplamı 20 MB istek sınırını aşamaz."); return data; } }
 public sealed record InvoiceLotInput(int LotId = 0, DateTime? ExpiryDate = null, string SupplierLotNumber = "");
 /// <summary>
 /// Types below 10 are invoice types: sales give -1 and the rest +1. Higher types defer to
